The in-cell data selection editor ignores the style of the cell it edits. The grid hands it the cell style at the start of each edit, but the font and colours are never used, so a highlighted or large-type cell changes its look as soon as editing starts. The editor and the panel around it should take the cell's font, text colour and background, including backgrounds that are partly transparent. If styles in the grid change while an edit is open, the editor should follow, without the selection tree popping open again.

ApplyCellStyleToEditingControl is documented as applying the look of the given cell style to the editing control, yet its body only sets m_prepared to false. The dataGridViewCellStyle argument is never read. Whatever font and colours the control has on its own are what the user sees during an edit, regardless of how the cell looks a moment before.

With values: a cell style has a bold 14-point font, a yellow BackColor and a red ForeColor. Today the call leaves Font, BackColor and ForeColor exactly as they are, and only the flag changes. With the new lines the control takes the bold 14-point font, red text and a yellow background, and the grid's EditingPanel becomes yellow too. The flag is cleared just as before, so the next PrepareEditingControlForEdit still opens the tree.

The flag matters for the design. Style and prepare calls are treated as a pair, and m_prepared makes ShowTree run once per pair. I want to set the look at other moments as well, so that work cannot live directly in the interface method, or each restyling would also re-arm the tree. I put it in a private ApplyCellAppearance that knows nothing about the flag, and the interface method calls it before clearing m_prepared.

Backgrounds need care. A WinForms control that does not support transparent backgrounds throws an ArgumentException when BackColor has an alpha below 255, while a cell style accepts such a colour happily. I cannot assume the base control supports transparency, so the colour is made opaque first. A style background of alpha 128 and red 255 becomes alpha 255 and red 255. It will look stronger than the blended cell, but it is predictable, and an editor that shows the cell's old content through itself would be worse.

An unset colour is a separate case. Color.Empty also has alpha 0, so blindly forcing the alpha to 255 would turn it into solid black. ToOpaque therefore hands an empty colour back untouched, and assigning that to BackColor returns the control to its inherited background. A null Font behaves the same way, and so does an empty ForeColor. The styles the grid passes are normally fully resolved, but a bare new DataGridViewCellStyle should give a plain editor, not a black box.

The editing panel gets the same opaque colour as the control. It sits behind the editor and can show around its edges, and a different shade there would frame the control. That step needs a grid, so it is skipped when m_dataGridView is null; a control styled on its own, as a small test may well do, still gets its font and colours.

Applying the style only at the start of an edit would leave half of the gap. This editor can stay open for a while, since the user browses a tree, and a program may recolour a row in the meantime. The cells around the editor would then repaint while the editor keeps the old look. So I listen to the grid's style events and reapply the current cell's InheritedStyle when one arrives. That property already merges the cell, row, column and grid levels, so I do not repeat those precedence rules here.

Several events are involved because a style can change at several levels: cell, column, row, all rows, alternating rows and the grid default. CellStyleContentChanged covers the other common route, where someone sets a property on an existing style object instead of replacing it. One handler taking plain EventArgs serves all of them, because C# allows that parameter to be less specific than the delegate's. It may run for a style that does not concern the edited cell, but then it simply assigns the values the control already has.

The handler must act only for the editor actually in use. A grid keeps an editing control around between edits, and its EditingControl property refers to the control only while an edit is running. Comparing that with this is a sufficient test, and it avoids another state flag alongside m_prepared. The edited cell is the grid's CurrentCell, so its style is the right source.

Subscriptions belong in the EditingControlDataGridView setter, since that is where the control learns its grid. The setter runs more than once with the same value: DataSelectionCell assigns its DataGridView there, and the grid does so itself when it creates an editor. Subscribing on every assignment would pile up handlers, so an unchanged grid is ignored, and a changed one is detached before the new one is attached. The getter still returns whatever was last assigned.

A grid can also outlive its editor, for example when it switches to a column with another editor type and disposes this one. The event subscriptions would then keep the dead control reachable, so Dispose detaches them. I leave m_dataGridView itself alone there, because OnValueChanged uses that reference without a check, and clearing it could turn a late value change into a failure. Detaching twice does no harm.

I considered subscribing in PrepareEditingControlForEdit and unsubscribing at the end of the edit, but nothing in the interface tells the control that an edit has ended. Watching visibility or parent changes could stand in for that, at the price of depending on how the grid moves its panel about. Tying the subscription to the grid reference is simpler.

Two effects deserve attention. Code handling EditingControlShowing that sets colours directly on the control will now be overruled, because the grid applies the style after that event; adjusting the CellStyle of the event arguments is the route that works. Such an adjustment is not part of InheritedStyle, however, so a style change later in the same edit replaces it. It also remains to be checked that the base control paints with its own Font, ForeColor and BackColor and not with fixed values.

Tests should pin down that an opaque style reaches the control and the panel, that a half-transparent background arrives with alpha 255, and that an empty one does not become black. Changing the row's style during an edit should update BackColor without another tree opening, and a restyle after the edit has ended should leave the control alone. The existing expectation that a picked value is readable from Value is untouched, since nothing here touches the value or its dirty notification.

@@ -4,8 +4,12 @@
  * m_prepared, and the next PrepareEditingControlForEdit sets it again and opens the tree once. So
  * the tree opens once per style-and-prepare cycle, not on every prepare call. When the value
  * changes, OnValueChanged marks the control changed and reports the cell as dirty to the grid.
+ * The editor also takes the font and colours of the cell it edits. It listens to the style events
+ * of its grid, so a style that changes during an edit is applied again. That does not clear
+ * m_prepared, so the tree is not opened a second time.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Data
@@ -15,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// DataGridViewのEditingControlプロパティに設定して、利用します。
+    /// 編集中のフォントと色は、編集対象のセルのスタイルに合わせます。
     /// </remarks>
     public class DataSelectionEditingControl : DataSelectionControl, IDataGridViewEditingControl
     {
@@ -53,12 +58,52 @@
 
         /// <summary>
         /// 指定したセルスタイル情報に基づいて編集コントロールに見栄えを適用します。
+        /// フォント、文字色、背景色が対象です。
         /// </summary>
         /// <param name="dataGridViewCellStyle">編集コントロールに適用するDataGridViewCellStyleオブジェクト</param>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            ApplyCellAppearance(dataGridViewCellStyle);
+
             // 初期化を実行していない状態にして、PrepareEditingControlForEditを呼ばせる
             this.m_prepared = false;
+        }
+
+        /// <summary>
+        /// セルスタイルのフォントと色を、編集コントロールと編集パネルに反映します。
+        /// </summary>
+        /// <param name="cellStyle">反映するセルスタイル</param>
+        private void ApplyCellAppearance(DataGridViewCellStyle cellStyle)
+        {
+            // A font or colour that the style leaves unset falls back to the inherited one.
+            this.Font = cellStyle.Font;
+            this.ForeColor = cellStyle.ForeColor;
+
+            Color backColor = ToOpaque(cellStyle.BackColor);
+            this.BackColor = backColor;
+
+            if (this.m_dataGridView != null)
+            {
+                // The panel can show around the editor, so it gets the same colour.
+                this.m_dataGridView.EditingPanel.BackColor = backColor;
+            }
+        }
+
+        /// <summary>
+        /// 半透明の色を不透明な色に変換します。
+        /// </summary>
+        /// <param name="color">変換する色</param>
+        /// <returns>不透明な色。未設定の色はそのまま返します</returns>
+        private static Color ToOpaque(Color color)
+        {
+            // Color.Empty also has alpha 0. Making it opaque would turn "not set" into black.
+            if (color.IsEmpty)
+            {
+                return color;
+            }
+
+            // A control without support for transparent backgrounds rejects an alpha below 255.
+            return Color.FromArgb(255, color);
         }
 
         /// <summary>
@@ -97,6 +142,7 @@
             {
                 // 次にセルにフォーカスがおちるときにApplyCellStyleToEditingControlが呼ばれて
                 // 初期化済みフラグが戻されるので、ここで初期化済みチェックを行う。
+                // 編集中のスタイル変更ではフラグを戻さないので、ツリーは再表示されない。
                 this.m_prepared = true;
 
                 // PrepareEditingControlForEdit直後に表示してあげることで、コンボボックスのように挙動を安定化させる
@@ -106,6 +152,7 @@
 
         /// <summary>
         /// 親DataGridViewを設定・取得します。
+        /// 設定したDataGridViewのスタイル変更を監視します。
         /// </summary>
         public DataGridView EditingControlDataGridView
         {
@@ -115,7 +162,24 @@
             }
             set
             {
+                // The same grid can be assigned again for each edit. Subscribing every time would
+                // pile up handlers.
+                if (this.m_dataGridView == value)
+                {
+                    return;
+                }
+
+                if (this.m_dataGridView != null)
+                {
+                    DetachStyleEvents(this.m_dataGridView);
+                }
+
                 this.m_dataGridView = value;
+
+                if (this.m_dataGridView != null)
+                {
+                    AttachStyleEvents(this.m_dataGridView);
+                }
             }
         }
 
@@ -198,6 +262,38 @@
         }
 
         /// <summary>
+        /// DataGridViewのスタイル変更イベントを購読します。
+        /// </summary>
+        /// <param name="grid">対象のDataGridView</param>
+        private void AttachStyleEvents(DataGridView grid)
+        {
+            // A style can be replaced at any of these levels. CellStyleContentChanged covers a
+            // property that is set on an existing style object.
+            grid.CellStyleChanged += this.DataGridView_StyleChanged;
+            grid.CellStyleContentChanged += this.DataGridView_StyleChanged;
+            grid.ColumnDefaultCellStyleChanged += this.DataGridView_StyleChanged;
+            grid.RowDefaultCellStyleChanged += this.DataGridView_StyleChanged;
+            grid.RowsDefaultCellStyleChanged += this.DataGridView_StyleChanged;
+            grid.AlternatingRowsDefaultCellStyleChanged += this.DataGridView_StyleChanged;
+            grid.DefaultCellStyleChanged += this.DataGridView_StyleChanged;
+        }
+
+        /// <summary>
+        /// DataGridViewのスタイル変更イベントの購読を解除します。
+        /// </summary>
+        /// <param name="grid">対象のDataGridView</param>
+        private void DetachStyleEvents(DataGridView grid)
+        {
+            grid.CellStyleChanged -= this.DataGridView_StyleChanged;
+            grid.CellStyleContentChanged -= this.DataGridView_StyleChanged;
+            grid.ColumnDefaultCellStyleChanged -= this.DataGridView_StyleChanged;
+            grid.RowDefaultCellStyleChanged -= this.DataGridView_StyleChanged;
+            grid.RowsDefaultCellStyleChanged -= this.DataGridView_StyleChanged;
+            grid.AlternatingRowsDefaultCellStyleChanged -= this.DataGridView_StyleChanged;
+            grid.DefaultCellStyleChanged -= this.DataGridView_StyleChanged;
+        }
+
+        /// <summary>
         /// 値が変更されたことを通知します
         /// </summary>
         /// <param name="e">イベントの情報</param>
@@ -214,5 +310,42 @@
             // by the grid beforehand.
             base.OnValueChanged(e);
         }
+
+        /// <summary>
+        /// 編集中にスタイルが変更されたとき、見栄えを反映し直します。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントの情報</param>
+        private void DataGridView_StyleChanged(object sender, EventArgs e)
+        {
+            // The grid keeps the control between edits, but reports it as EditingControl only
+            // while an edit is running.
+            if (this.m_dataGridView.EditingControl != this)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.m_dataGridView.CurrentCell;
+            if (cell != null)
+            {
+                // m_prepared is left alone here, so the tree does not open again.
+                ApplyCellAppearance(cell.InheritedStyle);
+            }
+        }
+
+        /// <summary>
+        /// リソースを解放し、DataGridViewのイベントの購読を解除します。
+        /// </summary>
+        /// <param name="disposing">マネージリソースを解放するかどうか</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The grid can outlive this control, and its events would keep the control reachable.
+            if (disposing && this.m_dataGridView != null)
+            {
+                DetachStyleEvents(this.m_dataGridView);
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
